A robot team's node in the cell configuration stays tied to the robots network the team had when the node was created. If the team is later moved to another network, taken out of its network or put into one, the node keeps its old subgraph key, ignores changes of the new network and still reacts to the old one. The node should always reflect the team's current network: key, name and graph placement should follow a move at once, with no more than one graph update per change event. Disposed nodes must not stay attached to any network.

The node takes its subgraph key from the team's network and listens to that network for changes. Both happen once, in the constructor: SubGraphKey is set from domainObject.Network, and subscribedNetwork is assigned from RoboTeam.Network and given the OnRobotsNetworkChanged handler. The field is readonly, so from then on the node is bound to whichever network the team had at that moment, whatever happens to the team later.

The comment on that field already admits the team can change networks, since it says the instance is kept in case RoboTeam.Network has changed since construction. So Dispose is prepared for a move, but the rest of the node is not. OnObjectChanged, which runs when the team changes, raises Text and RestoreWorkspaces and syncs the pendant flag, and never looks at the network.

Take a team created in network A and then moved to B. Under the present lines the team's change event raises Text and RestoreWorkspaces, SubGraphKey stays at GetKey(A), and no notification for Name or SubGraphKey goes out. If the pendant flag did not change, Owner.Update is not called either, so the graph probably keeps drawing the team under A until something else triggers an update.

It gets worse afterwards. A change in B is never heard, because nothing subscribes to it. A change in A still arrives, and OnRobotsNetworkChanged casts the sender and assigns GetKey(A) again, so even a key corrected by some other route would be overwritten with the wrong one. The root cause is that the subscription and the key are settled once, at construction, and neither handler asks the team which network it is in.

I want one method, FollowTeamNetwork, that compares RoboTeam.Network with the network currently subscribed to. When they differ it moves the subscription, recomputes SubGraphKey and reports that a replacement took place. Both the team handler and the network handler call it first, because I cannot tell from here whether the store tells the team or the old network first about a move. Whichever event comes first does the work, and the second finds nothing left to replace.

With the new lines, the same move from A to B detaches from A, attaches to B, sets SubGraphKey to GetKey(B), then raises Text, RestoreWorkspaces, Name and SubGraphKey and finally calls Owner.Update(false) once. A later change in B reaches the node and refreshes the key. A later change in A does not reach it at all. Moving a team out of its network is the same path with null: the node detaches and the key becomes GetKey of null, which the constructor can already ask for today when a team starts without a network.

One alternative is to have the owner throw the node away and build a new one when the network changes. CellConfigurationViewModel does construct these nodes, passing its own visibility flags, so it could. But that spreads knowledge of a team's network over two classes and loses whatever state the node carries, while the node already receives the team's events. Another option is to recompute the key, raise the extra notifications and update the owner in OnObjectChanged and leave the subscription alone, which would fix the first move on screen but leave B unheard.

The owner's graph has to be updated on a replacement, since the subgraph key presumably decides where the team is placed. The pendant setter also calls Owner.Update(false), and one team event can carry both changes. If I simply added a second call, an event that moves the team and flips the flag from false to true would update the graph twice, the first time with only half the news applied. So I take the body of the setter out into ApplySharedPendantDisabled, which returns whether the flag changed, and let the caller decide on the update.

The public setter keeps its behaviour: nothing happens for an equal value, and otherwise the field is set, the team is written if it differs, the notification is raised and the owner is updated, in that order. Writing to the team may raise its change event in the middle of this. The field is already set by then, so the nested sync finds the flag equal and stops, just as it does now.

For an ordinary change of the same network I keep the present sequence. The key is recomputed first, then Text and RestoreWorkspaces are raised, the flag is synced with its possible update, and Name and SubGraphKey come last. Only on a replacement do Name and SubGraphKey go out before the owner is updated, so that bindings have been told about the new values by the time the graph is rebuilt.

Dispose needs some care. An event already being delivered works on a fixed list of handlers, so if another listener causes this node to be disposed halfway, OnObjectChanged can still be called once afterwards. Today that is harmless as far as subscriptions go. With a node that subscribes on its own, such a late call would see a network differing from the cleared field and attach again, leaving a disposed node alive. A followsNetwork flag, switched on at the end of construction and off in Dispose, closes that hole that I would otherwise be introducing.

The comparison is by reference. That rests on the store handing out the same object for the same network on each read, which the existing unsubscribe logic already hints at by insisting on the same instance. It is still worth checking, because a fresh object on every read would turn each team change into a graph update.

It also has to be checked that a move raises a change event on the team or on its old network. If neither fires, the node has nothing to react to, and the repair would belong in the domain model. I think this is unlikely, since Network is a property of the team like the pendant flag.

Tests should pin down a move from A to B with the key, the four notifications and exactly one owner update; the same with the pendant flag flipped in the same event, still one update; leaving a network and joining one from none; and a team change with no move, which must not update the owner. After a move, raising a change on A should do nothing and on B should refresh the key. After a move and Dispose neither network should hold a handler, and a late team event must not attach one.

@@ -1,9 +1,11 @@
 /*
  * Presents a robot team as a subgraph node of the cell configuration, keyed by its robots network.
- * It listens to the team, to its semaphore and controller lists, and to the network it had at
- * construction. Their changes become property notifications or a call to the owner's Update. The
+ * It listens to the team, to its semaphore and controller lists, and to the network the team
+ * currently belongs to. When the team moves to another network, leaves its network or joins one,
+ * the node moves its subscription along, takes the new subgraph key and updates the owner graph.
+ * Other changes become property notifications or a call to the owner's Update. The
  * shared-pendant flag is mirrored in a field and written back to the team only when the two
- * differ. Dispose detaches every handler the constructor attached.
+ * differ. Dispose detaches every handler that is still attached.
  */
 using System.ComponentModel;
 using Syritia.ObjectStore.Model;
@@ -20,10 +22,16 @@
         private readonly IDomainObjectList<IDeviceController> controllersList;
         private readonly IDomainObjectList<ISemaphore> semaphoresList;
         /// <summary>
-        /// Kept so that Dispose unsubscribes from the same network instance even if
-        /// RoboTeam.Network has changed since construction; may be null.
-        /// </summary>
-        private readonly IRobotsNetwork subscribedNetwork;
+        /// The network this node currently listens to. It is compared with RoboTeam.Network to
+        /// notice that the team has moved, and it is the instance to unsubscribe from; null when
+        /// the team has no network and after Dispose.
+        /// </summary>
+        private IRobotsNetwork subscribedNetwork;
+        /// <summary>
+        /// True from the end of construction until Dispose. An event that is already being
+        /// delivered can still reach a disposed node, which must not subscribe again.
+        /// </summary>
+        private bool followsNetwork;
         private bool groupsVisible;
         private bool isSharedPendantDisabled;
         private bool semaphoresVisible;
@@ -34,8 +42,8 @@
             this.semaphoresVisible = semaphoresVisible;
 
             IsSubGraph = true;
-            // The subgraph key comes from the team's network and is recomputed in
-            // OnRobotsNetworkChanged.
+            // The subgraph key comes from the team's network and is recomputed when that network
+            // changes and when the team gets another one.
             SubGraphKey = GetKey(domainObject.Network);
 
             RoboTeam = domainObject;
@@ -49,10 +57,10 @@
 
             semaphoresList.ListChanged += OnSemaphoresChanged;
 
-            subscribedNetwork = RoboTeam.Network;
-            if (subscribedNetwork != null)
-                subscribedNetwork.ObjectChanged += OnRobotsNetworkChanged;
             controllersList.ListChanged += OnControllersListChanged;
+
+            SubscribeToNetwork(RoboTeam.Network);
+            followsNetwork = true;
         }
 
         public bool GroupsVisible
@@ -108,22 +116,11 @@
             {
                 return isSharedPendantDisabled;
             }
-            // Compares with the field rather than the team, so a sync from OnObjectChanged stops
-            // here when nothing changed; the team is written only when it differs, and the owner
-            // graph is updated after the notification.
-            set
-            {
-                if (isSharedPendantDisabled == value)
-                    return;
-
-                isSharedPendantDisabled = value;
-
-                if (RoboTeam.IsSharedPendantDisabled != value)
-                    RoboTeam.IsSharedPendantDisabled = value;
-
-                RaisePropertyChanged("IsSharedPendantDisabled", null, null);
-
-                Owner.Update(false);
+            // The owner graph is updated after the notification, and only when the flag changed.
+            set
+            {
+                if (ApplySharedPendantDisabled(value))
+                    Owner.Update(false);
             }
         }
 
@@ -158,7 +155,8 @@
         }
 
         /// <summary>
-        /// Each handler attached in the constructor is removed here when disposing.
+        /// Each handler attached in the constructor is removed here when disposing, and so is the
+        /// one on the network the team has moved to since.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -168,9 +166,9 @@
 
                 semaphoresList.ListChanged -= OnSemaphoresChanged;
 
-                // The network subscribed to at construction may be null; the check avoids a null dereference on unsubscribe.
-                if (subscribedNetwork != null)
-                    subscribedNetwork.ObjectChanged -= OnRobotsNetworkChanged;
+                // Following stops first, so that a late event cannot attach the node again.
+                followsNetwork = false;
+                SubscribeToNetwork(null);
 
                 controllersList.ListChanged -= OnControllersListChanged;
             }
@@ -179,28 +177,102 @@
         }
 
         /// <summary>
-        /// Assigning through the property raises a notification and updates the owner only when the
-        /// team's flag actually changed.
+        /// The network is followed before anything is raised, so bindings read the new values.
         /// </summary>
         private void OnObjectChanged(object sender, ObjectChangedEventArgs e)
+        {
+            SynchronizeWithTeam(FollowTeamNetwork());
+        }
+
+        /// <summary>
+        /// The team is asked for its network instead of trusting the sender: the old network may
+        /// report the move before the team does. The key is recomputed before Name and SubGraphKey
+        /// are raised, so bindings read the new values.
+        /// </summary>
+        private void OnRobotsNetworkChanged(object sender, ObjectChangedEventArgs e)
+        {
+            bool networkReplaced = FollowTeamNetwork();
+            if (!networkReplaced)
+                SubGraphKey = GetKey(RoboTeam.Network);
+
+            SynchronizeWithTeam(networkReplaced);
+
+            // After a replacement SynchronizeWithTeam has raised these already.
+            if (!networkReplaced)
+                RaiseNetworkPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Moves the subscription and the subgraph key to the team's current network. Returns true
+        /// only when that network is another one than before; either of the two may be null.
+        /// </summary>
+        private bool FollowTeamNetwork()
+        {
+            if (!followsNetwork)
+                return false;
+
+            IRobotsNetwork currentNetwork = RoboTeam.Network;
+            if (ReferenceEquals(currentNetwork, subscribedNetwork))
+                return false;
+
+            SubscribeToNetwork(currentNetwork);
+            SubGraphKey = GetKey(currentNetwork);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches from the network listened to so far and attaches to the given one, which may be
+        /// null to listen to none.
+        /// </summary>
+        private void SubscribeToNetwork(IRobotsNetwork network)
+        {
+            if (subscribedNetwork != null)
+                subscribedNetwork.ObjectChanged -= OnRobotsNetworkChanged;
+
+            subscribedNetwork = network;
+
+            if (subscribedNetwork != null)
+                subscribedNetwork.ObjectChanged += OnRobotsNetworkChanged;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the team's state and updates the owner at most once, even
+        /// when the network and the shared-pendant flag changed together.
+        /// </summary>
+        private void SynchronizeWithTeam(bool networkReplaced)
         {
             RaisePropertyChanged("Text", null, null);
             RaisePropertyChanged("RestoreWorkspaces", null, null);
 
-            IsSharedPendantDisabled = RoboTeam.IsSharedPendantDisabled;
-        }
-
-        /// <summary>
-        /// The sender is the subscribed network; its key is recomputed before Name and SubGraphKey
-        /// are raised, so bindings read the new values.
-        /// </summary>
-        private void OnRobotsNetworkChanged(object sender, ObjectChangedEventArgs e)
-        {
-            var network = (IRobotsNetwork)sender;
-            SubGraphKey = GetKey(network);
-
-            OnObjectChanged(sender, e);
-
+            if (networkReplaced)
+                RaiseNetworkPropertiesChanged();
+
+            bool pendantChanged = ApplySharedPendantDisabled(RoboTeam.IsSharedPendantDisabled);
+            if (networkReplaced || pendantChanged)
+                Owner.Update(false);
+        }
+
+        /// <summary>
+        /// Compares with the field rather than the team, so a sync from the team stops here when
+        /// nothing changed; the team is written only when it differs. Returns whether the flag
+        /// changed and leaves the owner update to the caller.
+        /// </summary>
+        private bool ApplySharedPendantDisabled(bool value)
+        {
+            if (isSharedPendantDisabled == value)
+                return false;
+
+            isSharedPendantDisabled = value;
+
+            if (RoboTeam.IsSharedPendantDisabled != value)
+                RoboTeam.IsSharedPendantDisabled = value;
+
+            RaisePropertyChanged("IsSharedPendantDisabled", null, null);
+            return true;
+        }
+
+        private void RaiseNetworkPropertiesChanged()
+        {
             RaisePropertyChanged("Name", null, null);
             RaisePropertyChanged("SubGraphKey", null, null);
         }
